When a run cannot be added to or removed from the evaluation selection, the search results end up in a misleading state. A change in the grid stops at the first failing row, later rows are ignored, nobody is told that the selected runs changed, and pins then stop re-syncing the grid. The failing row also shows a pin that contradicts the selection.

One bad run should not affect the others. Pins and grid should show what the selection really holds, and the failure should still surface afterwards as one error that says how many runs failed and keeps each cause.

The grid handler, SelectedItemsInCurrentFolderChangedHandler, sets _isHandlingSelectedItemsInCurrentFolderChanged to true, walks FolderItems, and for each run row sets IsPinned and then calls AddRun or RemoveRun on the selection. Only after the whole loop does it set the flag back to false and call _callback.SelectedRunsChanged. Nothing protects that sequence, so any exception from a single row skips everything that comes after it.

The flag is the worst part. Its comment says it is true only while the handler loops, and that IsPinnedChanged skips the re-sync and the notification because the handler raises them at the end. After an exception neither claim holds: the flag stays true with no loop running, and it stays that way until some later grid change gets through without an error. Until then, an unpin from a row removes the run and returns early, so the grid keeps highlighting a run that is gone.

The second problem is the failing row itself. Both places that add a run act on a row whose IsPinned is already true, wire up its callbacks, make the pins visible and only then call AddRun. If AddRun throws, the row claims to be pinned while the selection does not contain it. The user then clicks the pin to get rid of it, and IsPinnedChanged does nothing, because neither of its conditions matches an unpinned row that the selection lacks. Removal has the mirror problem: the row looks unpinned while the run is still selected.

Take three run rows A, B and C, an empty selection, and a grid selection of all three, with AddRun throwing for B. Under the present lines A is pinned and added, B is pinned but not added, and C is never visited, so it stays unpinned although it is highlighted. The flag remains true, SelectedRunsChanged is never raised although A has joined the selection, and the caller gets the bare exception with no hint of what was being attempted.

With the new lines the same input gives a selection of A and C. B has IsPinned set back to false, the grid is rebuilt from the selection, the flag is false again and SelectedRunsChanged is raised once. Then an AggregateException is thrown whose message starts with "1 run(s) could not be pinned or unpinned from the grid selection." and whose single inner exception says that the run could not be added, with the original exception inside it.

I want the pin corrected by asking the selection, not by assuming the operation had no effect. So on a failure the row's IsPinned is assigned from _selection.ContainsRun. If AddRun throws after it has already stored the run, the pin stays on, which is the truth. Assigning IsPinned probably calls back into IsPinnedChanged through DeselectCallback, but that is harmless: when the pin and the selection agree, neither branch there applies, so it cannot loop.

The simplest fix would be a try/finally around the loop to reset the flag. That cures the stuck flag but still drops every row after the failing one and leaves the wrong pin in place. Swallowing the exception per row is the opposite mistake, since the user would see a run quietly refuse to be pinned. Collecting the failures and throwing them after the rows, the grid and the notification are dealt with gives both a consistent screen and a visible error.

Adding and removing now happen in two small methods used by both the pin callback and the grid handler. The wiring of a newly pinned row is written out twice today, and adding recovery to both copies would make them drift apart. The order of the assignments differs slightly between the two copies, DeselectCallback first in one and MoveOrderCallback first in the other; I settle on the first, and since both are plain assignments ahead of AddRun, I expect no difference.

I leave the callbacks and the visible pins on a row whose add fails. The unpin branch does not unhook them either, so the row ends up much like one that was pinned and then unpinned, and the user can probably try again from the pin itself. I also considered calling AddRun before the wiring, but the selection may rely on MoveOrderCallback when it takes a run in, and that is not worth risking for this.

After a failure in the handler the grid selection has to be rebuilt, because it reflects what the user clicked and not what was achieved. UpdateSelectedItemsInCurrentfolder already exists for that. A side effect is that highlighted rows which are not runs probably lose their highlight, since only rows in the selection are put back. That happens only on the failure path, and an ordinary unpin re-syncs the grid in the same way.

Rebuilding the grid selection may well raise the handler again. Unpinned rows are always passed to RemoveRun, so a removal that keeps throwing could send the handler around without end. I therefore do the re-sync while the flag is still set and let the handler return at once when it finds the flag set. The rows already agree with the selection at that point, so a nested pass has nothing to contribute. The flag's comment has to say this too, because the flag now covers more than the loop.

Callers do notice a difference in exceptions. A failed pin or unpin from a row now surfaces as an InvalidOperationException with the original inside, and a failed grid change as an AggregateException. Code that catches a specific type thrown by AddRun or RemoveRun around these paths would need to look at the inner exceptions; I think that is unlikely, but it still has to be checked. SelectRunsViewModel constructs this class and calls Reload and ClearSelection on it, and none of those signatures change.

Where nothing fails, the outcome stays as it is: each run row gets its pin from the grid selection, unpinned rows still go to RemoveRun whether or not the selection holds them, rows that are not runs are skipped, and one notification follows once the flag is cleared. Failures outside the per-row work, such as the enumeration of FolderItems breaking, still propagate directly, but the finally block resets the flag for them as well.

A test should use a selection that throws for one chosen run and pin down the A, B, C case: which runs are selected, that B is not pinned, that SelectedRunsChanged fires exactly once, and that the AggregateException carries one inner exception. A second test should unpin A from its row afterwards and expect the grid to be re-synced, which proves the flag is cleared. A third should make RemoveRun throw on an unpin and expect IsPinned to be true again, with the InvalidOperationException wrapping the cause.

@@ -4,8 +4,11 @@
  * updates the selection directly. A pin change from a row adds or removes the run, re-syncing the
  * grid only on removal. A flag stops that re-sync while the grid handler is looping. Reload
  * re-syncs the grid from the selection first and may then clear everything if the results contain
- * runs.
+ * runs. When a run cannot be added or removed, its pin is set back to what the selection holds and
+ * the failure is thrown on; the grid handler first finishes the other rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,9 +28,10 @@
         private readonly IEvaluationSearchCallback _evaluationSearchCallback;
         private readonly IRunBrowseViewModelCallback _callback;
         /// <summary>
-        /// True only while SelectedItemsInCurrentFolderChangedHandler loops over the rows.
-        /// IsPinnedChanged then skips the re-sync and notification, which the handler raises once
-        /// at the end.
+        /// True only while SelectedItemsInCurrentFolderChangedHandler loops over the rows and, if
+        /// a row failed, re-syncs the grid. IsPinnedChanged then skips the re-sync and
+        /// notification, and a nested call of the handler returns at once. The handler itself
+        /// notifies once at the end.
         /// </summary>
         private bool _isHandlingSelectedItemsInCurrentFolderChanged;
 
@@ -73,14 +77,11 @@
             // grid or notify. The unpin branch below does both.
             if (folderItem.IsPinned && !_selection.ContainsRun(folderItem))
             {
-                folderItem.DeselectCallback = this;
-                folderItem.MoveOrderCallback = _selection;
-                folderItem.InfoPanelItemSettings.IsPinsVisible = true;
-                _selection.AddRun(folderItem);
+                AddPinnedRun(folderItem);
             }
             else if (!folderItem.IsPinned && _selection.ContainsRun(folderItem))
             {
-                _selection.RemoveRun(folderItem);
+                RemoveUnpinnedRun(folderItem);
 
                 if (_isHandlingSelectedItemsInCurrentFolderChanged)
                 {
@@ -91,6 +92,55 @@
                 _callback.SelectedRunsChanged();
             }
         }
+
+        private void AddPinnedRun(FolderItemViewModel folderItem)
+        {
+            folderItem.DeselectCallback = this;
+            folderItem.MoveOrderCallback = _selection;
+            folderItem.InfoPanelItemSettings.IsPinsVisible = true;
+
+            try
+            {
+                _selection.AddRun(folderItem);
+            }
+            catch (Exception ex)
+            {
+                // The pin must not claim a run that the selection does not hold.
+                folderItem.IsPinned = _selection.ContainsRun(folderItem);
+                throw new InvalidOperationException("The run could not be added to the evaluation selection.", ex);
+            }
+        }
+
+        private void RemoveUnpinnedRun(FolderItemViewModel folderItem)
+        {
+            try
+            {
+                _selection.RemoveRun(folderItem);
+            }
+            catch (Exception ex)
+            {
+                // The pin comes back if the selection still holds the run.
+                folderItem.IsPinned = _selection.ContainsRun(folderItem);
+                throw new InvalidOperationException("The run could not be removed from the evaluation selection.", ex);
+            }
+        }
+
+        private void ApplyGridSelection(FolderItemViewModel folderItem)
+        {
+            folderItem.IsPinned = FolderItemsGridViewModel.SelectedItemsInCurrentFolder.Contains(folderItem);
+
+            if (!folderItem.IsPinned)
+            {
+                // Unpinned rows are always passed to RemoveRun, whether or not the selection
+                // holds them.
+                RemoveUnpinnedRun(folderItem);
+            }
+            else if (!_selection.ContainsRun(folderItem))
+            {
+                AddPinnedRun(folderItem);
+            }
+        }
+
         private void UpdateSelectedItemsInCurrentfolder()
         {
             var selectedRuns = new ObservableCollection<object>();
@@ -109,43 +159,54 @@
 
         protected override void SelectedItemsInCurrentFolderChangedHandler()
         {
-            if (!IsActive)
+            if (!IsActive || _isHandlingSelectedItemsInCurrentFolderChanged)
             {
                 return;
             }
 
+            var failures = new List<Exception>();
             _isHandlingSelectedItemsInCurrentFolderChanged = true;
 
-            foreach (FolderItemViewModel folderItem in FolderItems)
-            {
-                // Rows that are not run items are skipped, so they are never pinned or added to
-                // the selection.
-                if (!folderItem.IsRunDataItem)
-                {
-                    continue;
-                }
-
-                folderItem.IsPinned = FolderItemsGridViewModel.SelectedItemsInCurrentFolder.Contains(folderItem);
-
-                if (!folderItem.IsPinned)
-                {
-                    // Unpinned rows are always passed to RemoveRun, whether or not the selection
-                    // holds them.
-                    _selection.RemoveRun(folderItem);
-                }
-                else if (!_selection.ContainsRun(folderItem))
-                {
-                    folderItem.MoveOrderCallback = _selection;
-                    folderItem.DeselectCallback = this;
-                    folderItem.InfoPanelItemSettings.IsPinsVisible = true;
-                    _selection.AddRun(folderItem);
-                }
-            }
-
-            _isHandlingSelectedItemsInCurrentFolderChanged = false;
+            try
+            {
+                foreach (FolderItemViewModel folderItem in FolderItems)
+                {
+                    // Rows that are not run items are skipped, so they are never pinned or added
+                    // to the selection.
+                    if (!folderItem.IsRunDataItem)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ApplyGridSelection(folderItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining rows are still handled; the failures are thrown below.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    UpdateSelectedItemsInCurrentfolder();
+                }
+            }
+            finally
+            {
+                _isHandlingSelectedItemsInCurrentFolderChanged = false;
+            }
 
             // A single notification follows the whole loop, after the flag is cleared.
             _callback.SelectedRunsChanged();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} run(s) could not be pinned or unpinned from the grid selection.", failures.Count), failures);
+            }
         }
 
         protected override void OpenSelectedItem()
